Waveforms are only right for files whose decoded samples are 16-bit. The waveform generator reads the stream's sample format, then sizes its read buffer and decodes every sample as if it were 16-bit. For 8-bit, 24-bit, 32-bit or float PCM (common for high-resolution WAV and FLAC), the peaks are garbage and the timeline is stretched or cut short. Waveforms for all plain PCM formats should be measured correctly on the same 16-bit scale as today. A file whose format can't be measured should fail like an unreadable file, not produce a wrong picture. A block whose samples are all at negative full scale should give a mean of 32767 instead of wrapping negative.

GetWaveFormData already asks FMOD for the stream's sample format with getFormat, filling format, channels and bits, but only channels is used afterwards. The read buffer is sized blockframes * channels * 2, and every sample is taken as a little-endian short at offset i * 2. That holds only when readData delivers 16-bit PCM. FMOD hands back samples in the format the stream reports, so a 24-bit WAV, a 24-bit FLAC, a 32-bit integer file or a float file arrives in its own width. An 8-bit file arrives one byte per sample.

Take a stereo 24-bit file at 44100 Hz with wScale 1. blockframes is 4410, and the buffer today is 4410 * 2 * 2 = 17640 bytes. At six bytes per stereo frame that is only 2940 frames, two thirds of the block's time span. The number of blocks comes from the frame count, so the loop walks through only the first two thirds of the song and spreads it over the whole timeline. Within each block the 3-byte samples are cut into 2-byte pairs that straddle sample boundaries, so the peaks are noise. A half-scale 24-bit sample, 0x400000 stored as 00 00 40, is read as parts of two shorts and never as 16384.

A float file is worse. The same 17640 bytes hold 2205 stereo frames, half the block. A sample of -0.5 is stored as 00 00 00 BF and is read as the shorts 0 and -16640, so the block records a peak of 16640 and a mean dragged toward 0. Under the new lines that sample measures 16384, which is what a 16-bit file at the same level gives.

An 8-bit file goes the other way. The buffer holds two blocks' worth of samples, so the stream runs dry halfway through the blocks and the second half of the waveform is flat. Every "short" is also two unrelated bytes glued together.

The fix keeps the output exactly as it is: peakdata and weakdata stay short arrays on the 16-bit scale, and globalpeak and audiolength mean what they meant. The cache layout that SaveWaveFormData writes and LoadWaveFormData reads is untouched. The display and the stored .uwf files depend on that scale, so the right place to adapt is the reading side. Each sample is brought to a magnitude between 0 and 32768 whatever its width, and the existing Math.Min cap turns 32768 into 32767 when stored.

I want two small static helpers. The first maps an FMOD.SOUND_FORMAT to its byte width: 1 for PCM8, 2 for PCM16, 3 for PCM24, 4 for PCM32 and PCMFLOAT, and 0 for anything else. The second reads sample number index from the buffer and returns its magnitude on the 16-bit scale. I key the width on format rather than on bits because format is what tells 32-bit integers from 32-bit floats. Using bits alone would misread float data.

The per-format conversions each need care at the negative end. PCM8 is taken as signed bytes, which I believe is how FMOD delivers that format, and is multiplied by 256, so -128 gives 32768. PCM16 keeps the current trick of widening to int before Math.Abs, because -32768 has no positive short. PCM24 is assembled little-endian with the top byte cast to sbyte so the sign extends, then shifted right by 8; -8388608 becomes 32768 and 0x400000 becomes 16384. PCM32 goes through long before Math.Abs, because int.MinValue has no positive int, and is shifted right by 16. For PCMFLOAT, 1.0 is full scale: the magnitude is clipped at 1.0, so over-range or infinite values read as full scale, and NaN counts as silence.

Any other format should not be measured at all. If FMOD ever delivers something that isn't plain PCM, guessing a width would just move the garbage around. So when the width comes back 0, GetWaveFormData returns null right after getLength, the same answer it gives for a file it can't open. The finally block already releases sound and system on that early return. Callers already treat null as "no waveform", and the generator form and the display class both branch on it.

I also pull the per-block measuring out of the loop into its own method that fills peak and mean through out parameters, passing out peakdata[b] and out weakdata[b] directly. The loop then reads as a block, its measurement, the global peak and the progress report, and the sample arithmetic lives in one place with its comments. The sample count becomes read divided by the width, so a trailing partial sample is dropped, just as an odd byte is dropped today. Samples from all channels still go into one count: a full stereo block of 4410 frames holds 8820 samples at any width, which is 17640 bytes at 16 bits and 26460 at 24.

One existing edge becomes more likely now. The mean was stored as (short)(sum / n), and a block made entirely of -32768 samples has a mean of 32768, which wraps to -32768 in a short. With 8-bit and float input, negative full scale maps to exactly 32768 much more easily, since -128 and -1.0 are ordinary clipped values. So the mean gets the same Math.Min cap as the peak. That is the one difference a 16-bit caller could ever notice, and only for a block that sits pinned at negative full scale.

The buffer comment that says "two bytes per sample per channel" and the inner-loop comments about n = 8820 and about casting through int become false or move, so they are rewritten to match. The doc comment on GetWaveFormData gains the 16-bit-scale note and the new null case. The file's header comment says what sample formats are read.

I am deliberately not bumping VersionMatch. The stored layout is unchanged, and raising it would throw away every valid 16-bit cache the user has. A .uwf already written for a 24-bit or float file still passes LoadWaveFormData's size, time, name and scale checks and stays wrong until it is regenerated. Such a file can be cleared with RemoveUWF or rewritten with ReplaceIfExist set.

For tests, the existing round trip with a 16-bit WAV at wScale 2 must produce the same arrays as before. New cases should generate short WAVs in 8-bit, 24-bit and float form at a known level, for instance a constant half-scale signal. For each, peakdata and weakdata should sit at 16384 in every block, audiolength should match the frame count, and the last block should not come out flat. A block of -1.0 floats or -128 bytes should store 32767 as both peak and mean.

@@ -1,6 +1,7 @@
 /*
  * Turns an audio file into a cWaveFormData summary and caches it on disk. GetWaveFormData decodes
- * the file through FMOD, and SaveWaveFormData writes the result to a hidden .uwf file next to the
+ * the file through FMOD, measuring 8-, 16-, 24- or 32-bit integer or float PCM on one 16-bit
+ * scale, and SaveWaveFormData writes the result to a hidden .uwf file next to the
  * sound file. LoadWaveFormData reads it back only while the sound file's size, write time and
  * name, and the scale, still match what was saved. RemoveUWF deletes that cache file, and
  * SupportedFormat checks a path's extension against supportedFormats.
@@ -43,9 +44,74 @@
         {}
 
         /// <summary>
+        /// Number of bytes one sample of the given FMOD PCM format takes in the buffer filled by
+        /// readData, or 0 when the format is not plain PCM and its bytes can't be measured.
+        /// </summary>
+        private static int BytesPerSample(FMOD.SOUND_FORMAT format)
+        {
+            switch (format)
+            {
+                case FMOD.SOUND_FORMAT.PCM8:
+                    return 1;
+                case FMOD.SOUND_FORMAT.PCM16:
+                    return 2;
+                case FMOD.SOUND_FORMAT.PCM24:
+                    return 3;
+                case FMOD.SOUND_FORMAT.PCM32:
+                case FMOD.SOUND_FORMAT.PCMFLOAT:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads sample number index from buffer and returns its magnitude on the 16-bit scale,
+        /// 0 to 32768, whatever the stored format, so the peaks of an 8-bit, 24-bit, 32-bit or
+        /// float file compare with those of a 16-bit one.
+        /// </summary>
+        private static int SampleMagnitude(byte[] buffer, int index, FMOD.SOUND_FORMAT format)
+        {
+            switch (format)
+            {
+                case FMOD.SOUND_FORMAT.PCM8:
+                    // Signed bytes: -128 gives 128 * 256 = 32768, the same top as 16-bit.
+                    return Math.Abs((int)(sbyte)buffer[index]) * 256;
+                case FMOD.SOUND_FORMAT.PCM16:
+                    // Through int before Math.Abs because -32768 has no positive short.
+                    return Math.Abs((int)BitConverter.ToInt16(buffer, index * 2));
+                case FMOD.SOUND_FORMAT.PCM24:
+                    {
+                        int o = index * 3;
+                        // Little-endian; the top byte goes through sbyte so the sign carries into
+                        // the upper bits. -8388608 shifts down to 32768, 0x400000 to 16384.
+                        int v = buffer[o] | (buffer[o + 1] << 8) | ((sbyte)buffer[o + 2] << 16);
+                        return Math.Abs(v) >> 8;
+                    }
+                case FMOD.SOUND_FORMAT.PCM32:
+                    // Through long before Math.Abs because int.MinValue has no positive int.
+                    return (int)(Math.Abs((long)BitConverter.ToInt32(buffer, index * 4)) >> 16);
+                case FMOD.SOUND_FORMAT.PCMFLOAT:
+                    {
+                        float f = BitConverter.ToSingle(buffer, index * 4);
+                        // Full scale is 1.0; louder values are clipped to it and NaN counts as
+                        // silence.
+                        if (float.IsNaN(f))
+                            return 0;
+                        double a = Math.Min(Math.Abs((double)f), 1.0);
+                        return (int)Math.Round(a * 32768);
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Decodes the whole file through FMOD into one block per 1/(10 * wScale) second: peakdata
-        /// holds each block's peak |sample|, weakdata its mean |sample|. ReadingAudioData is raised
-        /// every callbackpct percent. Returns null on GlobalCancel or when the file can't be read.
+        /// holds each block's peak |sample|, weakdata its mean |sample|, both on the 16-bit scale
+        /// whatever the file's sample format. ReadingAudioData is raised every callbackpct percent.
+        /// Returns null on GlobalCancel, when the file can't be read, or when FMOD delivers a
+        /// sample format other than 8-, 16-, 24- or 32-bit integer or float PCM.
         /// </summary>
         public cWaveFormData GetWaveFormData(string SoundFile, double wScale, int callbackpct)
         {
@@ -70,6 +136,13 @@
                 sound.getFormat(ref format, ref channels, ref bits);
                 sound.getDefaults(ref frequency, ref priority);
                 sound.getLength(ref frames, FMOD.TIMEUNIT.PCM);
+
+                // readData hands back samples in the format getFormat reports, so the buffer and
+                // the measuring follow that format; anything but plain integer or float PCM can't
+                // be measured sample by sample and is treated like an unreadable file.
+                int bytespersample = BytesPerSample(format);
+                if (bytespersample == 0)
+                    return null;
 
                 // Frames per block: at 44100 Hz and wScale 1, 44100 / 10 = 4410 frames, which is
                 // ten blocks per second; Math.Max keeps at least one frame when the scale is very
@@ -82,9 +155,9 @@
                 short[] peakdata = new short[blocks];
                 short[] weakdata = new short[blocks];
                 short globalpeak = 0;
-                // Sized for two bytes per sample per channel; each block reads that many bytes
-                // from the stream.
-                byte[] buffer = new byte[blockframes * channels * 2];
+                // Sized for one sample per channel per frame at the stream's own sample width;
+                // each block reads that many bytes from the stream.
+                byte[] buffer = new byte[blockframes * channels * bytespersample];
                 int nextpct = callbackpct;
 
                 for (int b = 0; b < blocks; b++)
@@ -94,23 +167,10 @@
 
                     uint read = 0;
                     sound.readData(buffer, (uint)buffer.Length, ref read);
-                    int peak = 0;
-                    long sum = 0;
-                    // Samples from all channels go into one count, so a fully read stereo block of
-                    // 4410 frames gives n = 8820; the last block may give fewer.
-                    int n = (int)read / 2;
-                    for (int i = 0; i < n; i++)
-                    {
-                        // The value goes through int before Math.Abs because -32768 has no
-                        // positive short; Math.Min then caps 32768 at short.MaxValue when it is
-                        // stored.
-                        int v = Math.Abs((int)BitConverter.ToInt16(buffer, i * 2));
-                        if (v > peak)
-                            peak = v;
-                        sum += v;
-                    }
-                    peakdata[b] = (short)Math.Min(peak, short.MaxValue);
-                    weakdata[b] = (short)(n > 0 ? sum / n : 0);
+                    // A fully read stereo block of 4410 frames holds 8820 samples whatever the
+                    // format: 17640 bytes at 16 bits, 26460 at 24 bits; the last block may hold
+                    // fewer.
+                    MeasureBlock(buffer, (int)read, format, bytespersample, out peakdata[b], out weakdata[b]);
                     if (peakdata[b] > globalpeak)
                         globalpeak = peakdata[b];
 
@@ -154,6 +214,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Measures the first count bytes of buffer as samples of the given format: peak gets the
+        /// largest magnitude and mean the average one, both on the 16-bit scale. Samples from all
+        /// channels go into one count and a trailing partial sample is ignored; with no whole
+        /// sample both results are 0. Both are capped at short.MaxValue, so a block sitting at
+        /// negative full scale stores 32767 rather than wrapping negative.
+        /// </summary>
+        private static void MeasureBlock(byte[] buffer, int count, FMOD.SOUND_FORMAT format, int bytesPerSample, out short peak, out short mean)
+        {
+            int n = count / bytesPerSample;
+            int top = 0;
+            long sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int v = SampleMagnitude(buffer, i, format);
+                if (v > top)
+                    top = v;
+                sum += v;
+            }
+            peak = (short)Math.Min(top, short.MaxValue);
+            mean = (short)(n > 0 ? Math.Min(sum / n, short.MaxValue) : 0);
+        }
 
         /// <summary>
         /// Returns true whether or not a cache file existed; it returns false, with Err set to the
